Methods and events of an external object reach Prolog under one shared numbering, and nothing asserted there marks which members are events. Specification rules need a direct way to recognise an event. Facts for plain methods, existing numbering and existing facts must stay as they are.

Methods and events go into one list of ExternalObjectMethod and share a single ordinal sequence, events after methods. Each entry gets its predicate from MethodPredicate with the class key and the ordinal, and is then handed to AssertExternalObjectItem in exactly the same way. The distinction exists in C#, in the ExternalObjectEvent type, but this loop never passes it on. A rule that wants events alone has to guess from the position, and the position says nothing without knowing how many methods came first.

I want one extra fact on the same predicate, asserted only for events, so that its absence means a plain method. Giving events their own predicate or restarting their ordinals would be cleaner on paper, but it would move facts that rules probably match today, and the method key used for parameters is built from that same ordinal. Passing a flag into AssertExternalObjectItem would burden properties and parameters with something that only concerns this loop. A type test right after the shared call keeps it local. The fact is named isevent, in lower case, so it is a valid atom whether or not the template quotes it.

Take an object with methods Open and Close and an event Closed. Today Closed is asserted under ordinal 3 just as a third method would be. With the new fact, ordinal 3 also carries isevent with the true value, while ordinals 1 and 2 gain nothing. An object with no events produces exactly the facts it produces now.

StructureSpec calls AssertExternalObject with the model, the defined keys and the structure, and that signature does not change. Rules that ignore the new fact should probably be unaffected, though any that enumerate every property of a method still have to be checked. A test should pin down that the event alone carries the fact, that it keeps ordinal 3, and that its parameters still hang on that ordinal.

@@ -27,6 +27,13 @@
 {
 	public class ExternalObjectsSpec
 	{
+		/// <summary>
+		/// Property name of the fact that marks a member of the method predicate as an event. It is
+		/// asserted only for events, so its absence means a plain method. It is all lower case so
+		/// that it is a valid atom even where a template leaves it unquoted.
+		/// </summary>
+		private const string IsEventProperty = "isevent";
+
 		/// <summary>
 		/// A null externalObject asserts nothing. Otherwise it must be an ExternalObject, because
 		/// its structure part is reached by a cast that throws for other types.
@@ -120,7 +127,8 @@
 				}
 
 				// Methods and events share one ordinal sequence starting at 1, with events after
-				// methods, so two methods and one event number the event 3.
+				// methods, so two methods and one event number the event 3. The ordinal alone does
+				// not tell the two apart; the isevent fact asserted below does.
 				ordinal = 1;
 				List<ExternalObjectMethod> methods = new List<ExternalObjectMethod>();
 				methods.AddRange(structure.ExternalMethods);
@@ -135,6 +143,11 @@
 					string methodKey = StructureInfoProvider.GetKeyToProlog(externalObject.Key, ordinal);
 					predicate = string.Format(SDTProlog.MethodPredicate, classKey, ordinal++);
 					AssertExternalObjectItem(model, predicate, xobjectMethod, filterOutInGenerator, Normalize.MethodName(xobjectMethod.Name), defined);
+
+					// Events are asserted through the method predicate, so they are marked here,
+					// after the facts they have in common with methods.
+					if (xobjectMethod is ExternalObjectEvent)
+						Global.Prolog.Assert(string.Format(predicate, IsEventProperty, PrologFormat.ToProlog(SDTProlog.TrueValue)));
 
 					int parameterOrdinal = 1;
 					foreach (ExternalObjectParameter xobjectParameter in xobjectMethod.Parameters)
